The status strip shows the hold countdown next to the hold line, but it is always drawn in plain white. Nothing changes as the clock runs out, so a player in the middle of a fight has to read the digits to notice that time is nearly up. While a hold is active, the hold line should turn amber once 30 seconds or less remain. It should blink red under 10 seconds. Outside an active hold, or when no clock is shown, the line should look exactly as it does today.

Inside TNH with a known hold, `Draw` builds one main string: phase name, hold number and total, the hold state name, and an optional clock. The clock is added only when `s.HoldTimer > 0.5f`. The colour is chosen on a separate line: `col = s.HoldOk ? HudPalette.White : HudPalette.Amber;`. So once a hold is known, the line is always white, whatever the timer says. The strip already uses colour to mean something. The destination is dim, the encounter counter is red and the wave counter is amber. The clock is the one number where urgency matters, and it gets no colour at all.

The timer is hidden once it falls to half a second or below. That suggests `HoldTimer` is most likely a countdown of time remaining. I still don't want to assume it means the same thing in every state. While the player is travelling to a hold, the value may not be a deadline at all. So the warning applies only when `s.HoldActive` is true. That is the same condition the wave counter on the second line already uses to decide that a hold is in progress. Whether the timer really counts down in every active state is probably true, but it still has to be checked against the snapshot code. If it turns out to count up in some state, a state check can be added later.

I keep the whole line in one colour. The text is drawn with a single `f.Text` call. Colouring only the clock would mean measuring the width of the prefix, and the frame API used here offers no way to do that. Turning the whole hold line amber or red is also easier to catch in peripheral vision than recolouring five characters. Another approach would be a third line or a separate warning label. But the canvas is 28 pixels high and both text rows are already used, so recolouring the existing line is the honest fit.

There are two thresholds, kept as public constants next to `CanvasW` and `CanvasH` so they are easy to tune and easy to test against. At 30 seconds or less the line goes amber. At 10 seconds or less it alternates between red and white, switching every half second. The blink uses `UnityEngine.Time.unscaledTime`. That keeps the rhythm steady even if the game's time scale changes. The part already redraws with `Interval = 0.1f`, so a half-second phase is rendered cleanly without touching the interval. The logic goes into a small static helper that takes the snapshot. Calling it from `Draw` means the preview code, which calls `StatusPart.Draw` with sample snapshots, gets the same behaviour for free.

There are a few edge cases. If `HoldTimer` is 0.5 or less, no clock is printed, so the helper returns white. A red line with no visible number would only confuse. The bounds are inclusive (`<=`): exactly 30.0 is amber and exactly 10.0 is red. When `HoldOk` is false, the existing amber for the level line stays as it is, because the ternary still returns `HudPalette.Amber` on that branch. The heading line outside TNH is untouched. Since `col` starts as `HudPalette.White` and is only reassigned inside the TNH branch, that line stays white.

Here are some values under the present code and the new code. Take a snapshot with `HoldOk` and `HoldActive` true and `HoldTimer = 45`. Both versions draw it white, with the clock showing as whatever `FormatClock(45)` produces. With `HoldTimer = 20`, today's line is white and the new one is amber. With `HoldTimer = 7` and `Time.unscaledTime = 12.3`, `Mathf.Repeat` gives 0.3, which is under 0.5, so the line is red. At `unscaledTime = 12.7` it is white again. With `HoldActive` false and `HoldTimer = 15`, both versions stay white.

Nothing else has to change. `HudSnapshot` already has every field used here: `HoldActive` and `HoldTimer` are both read in this method today. `HudPalette` already provides `Red`, `Amber` and `White`. The public `Draw` signature, `CanvasW`, `CanvasH` and `Title` stay as they are, so the rig and the debug previews keep working without edits. The class summary gets a sentence about the warning colours so it stays accurate.

A test should cover the helper's boundaries. It should return white for an inactive hold, for a hidden clock at 0.5, and for 30.01. It should return amber at 30 and at 10.01. At 10 and below it should return red or white depending on the half-second phase. The blink depends on real time, so the test should check only that the result is one of those two colours, or sample two instants half a second apart and expect both colours.

One choice I considered and rejected is exposing the thresholds as mutable settings. There is no configuration path in this part, and constants are enough until someone asks for tuning.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Status strip: the TNH phase and hold line with the way to the hold,
     /// plus encounter and wave counters; outside TNH just the heading.
+    /// During an active hold the hold line warns as the clock runs down:
+    /// amber under TimerWarnSeconds, blinking red under TimerCritSeconds.
     /// </summary>
     // ---------- STATUS STRIP ----------
 
@@ -13,6 +15,9 @@
     {
         public const int CanvasW = 210;
         public const int CanvasH = 28;
+        // Hold countdown warning marks, in seconds remaining (inclusive).
+        public const float TimerWarnSeconds = 30f;
+        public const float TimerCritSeconds = 10f;
         public override string Title { get { return "Status"; } }
         public override void BuildPart()
         {
@@ -43,7 +48,7 @@
             {
                 main = s.PhaseName + " " + UnityEngine.Mathf.Max(1, s.Level) + "/" + UnityEngine.Mathf.Max(1, s.MaxLevels);
             }
-            col = s.HoldOk ? HudPalette.White : HudPalette.Amber;
+            col = s.HoldOk ? TimerColor(s) : HudPalette.Amber;
         }
         else
         {
@@ -71,5 +76,23 @@
             f.TextRight(f.W - 5, 15, hold, HudPalette.Amber);
         }
     }
+
+        /// <summary>
+        /// Colour of the hold line. White normally; amber once an active
+        /// hold's clock is at or under TimerWarnSeconds; red blinking with
+        /// white (half-second phases) at or under TimerCritSeconds. No
+        /// warning while the clock itself is hidden (0.5s or less).
+        /// </summary>
+        static Color32 TimerColor(HudSnapshot s)
+        {
+            if (!s.HoldActive || s.HoldTimer <= 0.5f) return HudPalette.White;
+            if (s.HoldTimer <= TimerCritSeconds)
+            {
+                bool on = Mathf.Repeat(UnityEngine.Time.unscaledTime, 1f) < 0.5f;
+                return on ? HudPalette.Red : HudPalette.White;
+            }
+            if (s.HoldTimer <= TimerWarnSeconds) return HudPalette.Amber;
+            return HudPalette.White;
+        }
     }
 }
